On the XML and JSON data provider page, a long connection expression probably does not fit in the editor, so the user has to scroll to check it. Let the user read the current expression by hovering over the editor, keeping very long ones to a manageable size.

When the builder raises ConnectionPropertyChanged, the handler detaches itself, copies the builder's expression into _editor.Value and attaches again. That assignment is the only way the expression reaches the user here. XML and JSON connection expressions can be long, particularly if they carry the data inline, and the editor is probably one line high, so most of such a value sits outside the visible part.

A standard WinForms ToolTip suits this better than enlarging the editor, which would alter the page layout for everyone. The handler is the right place to refresh it, because it already runs on every builder change, including one typed into the editor, so the tip and the editor cannot drift apart. TypedValueEditor is probably a composite control, and a tip registered only on the outer control does not appear while the mouse is over a child. I therefore register the same text on the editor and everything nested in it. Whether any inner control already has a tip of its own still has to be checked.

An embedded document could fill the screen, so I cap the tip at 500 characters and append three dots. The default display time is short for text of that length, so I raise it to 30 seconds. A null or empty expression needs no special branch beyond the length check, since SetToolTip treats both as no tip. The ToolTip is a component the page owns, so Dispose has to release it, after the handler is detached so that no late change reaches a disposed tip.

With a 620-character expression, hovering shows nothing from this page today; afterwards it shows the first 500 characters followed by the dots, while _editor.Value still receives all 620. A 40-character expression appears whole. A test should pin down the lengths 500 and 501, the tip clearing when the expression becomes empty, and the editor value never being shortened.

@@ -22,6 +22,8 @@
 		private readonly XmlAndJsonConnectionBuilder _connectionBuilder;
 		private Panel _panel;
 		private TypedValueEditor _editor;
+		private const int MaxToolTipLength = 500;
+		private readonly ToolTip _expressionToolTip = new ToolTip { AutoPopDelay = 30000 };
 		#endregion
 
 		#region Constructors
@@ -49,7 +51,23 @@
 		{
 			_connectionBuilder.ConnectionPropertyChanged -= ConnectionBuilderOnConnectionPropertyChanged;
 			_editor.Value = _connectionBuilder.Expression;
+
+			var toolTipText = Expression;
+			if (toolTipText != null && toolTipText.Length > MaxToolTipLength)
+				toolTipText = toolTipText.Substring(0, MaxToolTipLength) + "...";
+			SetExpressionToolTip(_editor, toolTipText);
+
 			_connectionBuilder.ConnectionPropertyChanged += ConnectionBuilderOnConnectionPropertyChanged;
+		}
+
+		/// <summary>
+		/// Covers nested controls too, because a tooltip does not show while the mouse is over a child.
+		/// </summary>
+		private void SetExpressionToolTip(Control control, string text)
+		{
+			_expressionToolTip.SetToolTip(control, text);
+			foreach (Control child in control.Controls)
+				SetExpressionToolTip(child, text);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -58,6 +76,7 @@
 			{
 				// Detaching here stops the builder from calling into a disposed editor.
 				_connectionBuilder.ConnectionPropertyChanged -= ConnectionBuilderOnConnectionPropertyChanged;
+				_expressionToolTip.Dispose();
 				base.Dispose(disposing);
 			}
 		}
